After an import, a caller of SynchDocumentProcessor can read only one status text. It says "Complete" even when some documents did not finish cleanly, and the only way to learn which ones is to pass an error writer and parse its XML.

A caller should be able to ask the processor what the latest import did: how many documents, item definitions and document definitions were handled and in what way, which documents were left incomplete, and whether the import reached its end. This must work without an error writer. The Identifier output, status texts and progress messages must stay as they are.

The processor makes many small decisions during an import and remembers almost none of them. Each branch of the item definition handling writes a text to itemDef.Status, and the document and document definition steps write to the single status field. That field is overwritten by whatever comes next and ends up as "Complete". A caller reading Status after a normal return therefore knows that the method reached its end, and nothing else.

The more serious gap concerns failures. The test for a document whose state is not SynchDocumentInstanceStateEnum.Complete sits inside the check that errorWriter is not null. By the existing comment, that test covers CompleteWithErrors, Failed, InProcess and InitialState. A caller that passes null for the writer gets "Complete" even when a document is in the Failed state, with no sign from the processor that anything is wrong.

What I want is a small object the processor fills as it goes and exposes through a read-only property. It holds two document counts, two document definition counts, a count per item definition outcome, the names of incomplete documents, and a flag for a pass that reached its end. Each ImportXml call creates a new one, so a processor used for two files never mixes their numbers, and an object a caller kept from the first import stays as it was.

I considered returning the result from ImportXml instead, since the method returns void and existing call statements would compile again from source. Two things speak against it. Already built callers would no longer find the void method, and a return value is lost when the method throws, which is when a partial tally is most useful. With a property, the caller can catch the exception and still read how far the pass got.

Parsing the status texts to derive the counts is another option the code hints at, and I reject it. Most item texts go through context.Translation.LookupString, so they probably vary with the translation table, while the "UNCHANGED - " text is built directly. Counting has to happen where the decision is made, with an enum value that does not depend on wording.

The item definition outcomes follow the branches that already exist. An item that is not found is either a new reference or a new output item, depending on whether Option equals "Reference". An item that is found can be a reference, a new output item, deleted, unchanged or updated. The new output label is reached from two branches, and I count both under one outcome because they carry the same status lookup. That gives six outcomes in all.

I record each count after the work of its branch, not before. For a document that matters with document.Perform: if it throws, the document is not counted as performed, so the numbers describe steps that returned. The same holds for itemDef.Perform and documentDef.Perform. A performed document is not necessarily a successful one, because errors may be kept in its state, and the list of incomplete names is there to answer that separately.

For the incomplete documents I want one test that serves both the object and the Identifier output. A second loop with a copy of the condition would work, but the two could drift apart later. So the loop over dReader.Documents runs always, the state test sits directly inside it, and the check for a writer moves within that. The writing itself becomes a method of its own, with the document element first and then the new, modified and deleted items, still leaving out those whose Option is "Reference". The elements and their order are unchanged for a caller that supplies a writer.

Moving the state test outside the writer check means document.DocumentInstance is now read for callers that pass null. I am comfortable with this, because the present loop reads it for every document whenever a writer is given, without any guard, so a missing instance would already break those runs. Whether anything earlier in the pass depends on the writer still has to be checked, but the reading happens after the "Synchronize Complete" step and the lines there suggest no such link.

Take an import with a null writer and two documents, the first with Update set and ending in Failed, the second without Update and ending in Complete. Add one item definition that is not found and has Option "Reference", and one found, non-reference, not new item with Operation "Delete". Today the caller sees Status equal to "Complete" and nothing more. With the new lines it reads one document performed, one synchronized, one new reference, one deletion, zero for the other four outcomes, and a list holding only the first document's name.

The second example is a processor that is used twice. The first import finishes and Status is "Complete". If the second throws before any step sets a new status, Status still reads "Complete" from the first run. The new object is created at the top of ImportXml, so after that exception its finished flag is false and every count is zero, which lets the caller tell the two situations apart. I leave Status itself alone, since changing when it resets would be a visible difference nobody asks for.

There are some limits to state plainly. Before the first import the property returns null, in the same way that Status is null until a step sets it. If writing the report throws, for example on a null status text, the list holds the names up to and including the document being written, and the finished flag stays false. Cross-reference updates are not counted: they are a second step on a document that is already counted, and mixing them in would make the document figures stop adding up.

The counting members that change the object are internal, and the list of names is handed out read-only, so callers in other assemblies can look but not alter. An outcome that never occurred returns zero rather than throwing, since asking how many items were deleted is a fair question when none were. The finished flag is set next to the final status text and before the last progress call, so a callback that looks at the processor during "Update Process Complete" sees both agree. The comment on verifyAndUpdateXrefStatus names the method that receives its result, so it needs to follow the report's new home.

Tests should pin the six item outcomes, including both routes to a new output item, and the document pair for Update set and not set. One case should run the same input with and without a writer and compare the object, expecting identical counts and names. Another should compare the Identifier output for a failed document with all three item lists filled, including a "Reference" item in each, against what is written today. The last should run two imports on one processor and check that the object kept from the first does not change.

@@ -11,12 +11,140 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Belnelia.BELRELIO;
     using Belnelia.BELRELIO.Document;
     using Belnelia.Enterprise;
     using Belnelia.Enterprise.Repository;
     using Belnelia.Enterprise.Workspace;
+
+    /// <summary>
+    /// What an import did with one item definition.
+    /// </summary>
+    public enum SynchDocumentItemOutcome
+    {
+        /// <summary>No item was found and the definition's Option is "Reference".</summary>
+        NewReference,
+
+        /// <summary>The definition stands for a new item that is not a reference.</summary>
+        NewOutputItem,
+
+        /// <summary>The item exists and the definition only refers to it.</summary>
+        Reference,
+
+        /// <summary>The item was deleted.</summary>
+        Deleted,
+
+        /// <summary>The item exists and its definition asked for no update.</summary>
+        Unchanged,
+
+        /// <summary>The item was updated from its definition.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Tells what one call of ImportXml did. A step is counted once it has returned, so after an
+    /// exception the counts show how far the import got.
+    /// </summary>
+    public class SynchDocumentImportSummary
+    {
+        private int documentsPerformed;
+        private int documentsSynchronized;
+        private int documentDefinitionsUpdated;
+        private int documentDefinitionsUnchanged;
+        private bool finished;
+        private Dictionary<SynchDocumentItemOutcome, int> itemDefinitionCounts = new Dictionary<SynchDocumentItemOutcome, int>();
+        private List<string> incompleteDocuments = new List<string>();
+
+        /// <summary>
+        /// Only the processor creates summaries.
+        /// </summary>
+        internal SynchDocumentImportSummary()
+        {
+        }
+
+        /// <summary>
+        /// Number of documents with Update set that were performed. A performed document can still
+        /// be listed in IncompleteDocuments.
+        /// </summary>
+        public int DocumentsPerformed
+        {
+            get { return documentsPerformed; }
+            internal set { documentsPerformed = value; }
+        }
+
+        /// <summary>
+        /// Number of documents without Update that were synchronized with the context instead.
+        /// </summary>
+        public int DocumentsSynchronized
+        {
+            get { return documentsSynchronized; }
+            internal set { documentsSynchronized = value; }
+        }
+
+        /// <summary>
+        /// Number of document definitions that were applied.
+        /// </summary>
+        public int DocumentDefinitionsUpdated
+        {
+            get { return documentDefinitionsUpdated; }
+            internal set { documentDefinitionsUpdated = value; }
+        }
+
+        /// <summary>
+        /// Number of document definitions that asked for no update.
+        /// </summary>
+        public int DocumentDefinitionsUnchanged
+        {
+            get { return documentDefinitionsUnchanged; }
+            internal set { documentDefinitionsUnchanged = value; }
+        }
+
+        /// <summary>
+        /// True once the import reached its end; false while it runs and after an exception.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+            internal set { finished = value; }
+        }
+
+        /// <summary>
+        /// Names of the documents not left in the Complete state, in input order. The list is
+        /// filled at the end of the import and is read-only.
+        /// </summary>
+        public IList<string> IncompleteDocuments
+        {
+            get { return incompleteDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns how many item definitions had the given outcome, zero when there were none.
+        /// </summary>
+        public int GetItemDefinitionCount(SynchDocumentItemOutcome outcome)
+        {
+            int count;
+            itemDefinitionCounts.TryGetValue(outcome, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts one more item definition with the given outcome.
+        /// </summary>
+        internal void CountItemDefinition(SynchDocumentItemOutcome outcome)
+        {
+            itemDefinitionCounts[outcome] = GetItemDefinitionCount(outcome) + 1;
+        }
+
+        /// <summary>
+        /// Records the name of a document not left in the Complete state.
+        /// </summary>
+        internal void AddIncompleteDocument(string name)
+        {
+            incompleteDocuments.Add(name);
+        }
+    }
 
     /// <summary>
     /// The primary class for working with the SynchDocument XML Format
@@ -47,6 +175,10 @@
         /// constructor does not check it for null.
         /// </summary>
         private IWorkspace ws;
+        /// <summary>
+        /// Filled by the update steps; ImportXml replaces it at the start of every call.
+        /// </summary>
+        private SynchDocumentImportSummary summary;
 
         /// <summary>
         /// Optional callback; when it is null, Progress only counts.
@@ -74,6 +206,15 @@
         }
 
         /// <summary>
+        /// What the most recent ImportXml call did, also when that call ended in an exception. It
+        /// is null until ImportXml is first called.
+        /// </summary>
+        public SynchDocumentImportSummary LastImport
+        {
+            get { return summary; }
+        }
+
+        /// <summary>
         /// Write-only flag; Progress sets it when the callback returns false.
         /// </summary>
         public bool PauseExecution
@@ -114,6 +255,9 @@
         /// <param name="errorWriter">The error writer.</param>
         public void ImportXml(XmlReader reader, XmlWriter errorWriter)
         {
+            // A new summary per call, so a processor used twice never mixes two imports.
+            summary = new SynchDocumentImportSummary();
+
             // This first phase covers only the initial read.
             current = 0;
             max = 10;
@@ -189,48 +333,60 @@
             context.Complete();
             Progress("Synchronize Complete");
 
-            // Without an error writer no Identifier output is produced, and the status texts stay
-            // on the definitions.
-            if (errorWriter != null)
-            {
-                foreach (SynchDocument document in dReader.Documents)
-                {
-                    // Any state other than Complete is reported, including CompleteWithErrors,
-                    // Failed, InProcess and InitialState.
-                    if(document.DocumentInstance.State != SynchDocumentInstanceStateEnum.Complete)
+            // The states are read with or without an error writer, so the summary names the
+            // incomplete documents for every caller.
+            foreach (SynchDocument document in dReader.Documents)
+            {
+                // Any state other than Complete is reported, including CompleteWithErrors,
+                // Failed, InProcess and InitialState.
+                if (document.DocumentInstance.State != SynchDocumentInstanceStateEnum.Complete)
+                {
+                    summary.AddIncompleteDocument(document.Name);
+
+                    // Without an error writer no Identifier output is produced, and the status
+                    // texts stay on the definitions.
+                    if (errorWriter != null)
                     {
-                        UpdateIdentity(errorWriter, "SynchDocument", document.Name, document.Status, refreshUI);
-                        foreach (SynchDocumentItemDefinition itemDef in document.NewItems)
-                        {
-                            // Items whose Option is "Reference" are left out; the new, modified
-                            // and deleted lists are all treated this way.
-                            if (itemDef.Option != "Reference")
-                            {
-                                UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
-                            }
-                        }
-                        foreach (SynchDocumentItemDefinition itemDef in document.ModifiedItems)
-                        {
-                            if (itemDef.Option != "Reference")
-                            {
-                                UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
-                            }
-                        }
-                        foreach (SynchDocumentItemDefinition itemDef in document.DeletedItems)
-                        {
-                            if (itemDef.Option != "Reference")
-                            {
-                                UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
-                            }
-                        }
+                        WriteIncompleteDocument(errorWriter, document, refreshUI);
                     }
                 }
             }
 
-            // Set after the report, so Status reads "Complete" only when the whole pass returned
-            // normally.
+            // Set after the report, so Status reads "Complete" and the summary reads Finished only
+            // when the whole pass returned normally.
             status = "Complete";
+            summary.Finished = true;
             Progress("Update Process Complete");
+        }
+
+        /// <summary>
+        /// Writes the Identifier element of one document, followed by those of its new, modified
+        /// and deleted items. Items whose Option is "Reference" are left out of all three lists.
+        /// </summary>
+        private void WriteIncompleteDocument(XmlWriter errorWriter, SynchDocument document, bool refreshUI)
+        {
+            UpdateIdentity(errorWriter, "SynchDocument", document.Name, document.Status, refreshUI);
+            foreach (SynchDocumentItemDefinition itemDef in document.NewItems)
+            {
+                if (itemDef.Option != "Reference")
+                {
+                    UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
+                }
+            }
+            foreach (SynchDocumentItemDefinition itemDef in document.ModifiedItems)
+            {
+                if (itemDef.Option != "Reference")
+                {
+                    UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
+                }
+            }
+            foreach (SynchDocumentItemDefinition itemDef in document.DeletedItems)
+            {
+                if (itemDef.Option != "Reference")
+                {
+                    UpdateIdentity(errorWriter, itemDef.Target, itemDef.Name, itemDef.Status, refreshUI);
+                }
+            }
         }
 
         /// <summary>
@@ -263,10 +419,12 @@
 
                 // Item Must Exists to Load Document.
                 document.Perform(context, context.Workspace);
+                summary.DocumentsPerformed++;
             }
             else
             {
                 context.SynchronizeDocument(document);
+                summary.DocumentsSynchronized++;
                 status = string.Format("{0} Unchanged - Document", document.Target);
             }
 
@@ -330,10 +488,12 @@
                 if (itemDef.Option == "Reference")
                 {
                     itemDef.Status = context.Translation.LookupString("SynchDocument.NewReferenceItem", "NEW REFERENCE - {0}");
+                    summary.CountItemDefinition(SynchDocumentItemOutcome.NewReference);
                 }
                 else
                 {
                     itemDef.Status = context.Translation.LookupString("SynchDocument.NewOutputItem", "NEW OUTPUT ITEM - {0}");
+                    summary.CountItemDefinition(SynchDocumentItemOutcome.NewOutputItem);
                 }
                 return false;
             }
@@ -351,6 +511,7 @@
                     context.AddItemToDocument(item, itemDef);
                 }
                 itemDef.Status = context.Translation.LookupString("SynchDocument.ReferenceItem", "REFERENCE - {0}");
+                summary.CountItemDefinition(SynchDocumentItemOutcome.Reference);
                 return false;
             }
             else
@@ -360,6 +521,7 @@
                     context.SetOutputSource(item, itemDef);
                     context.SetActionOnNewItems(itemDef.ItemType, itemDef.Name, itemDef);
                     itemDef.Status = context.Translation.LookupString("SynchDocument.NewOutputItem", "NEW OUTPUT ITEM - {0}") ;
+                    summary.CountItemDefinition(SynchDocumentItemOutcome.NewOutputItem);
                     return false;
                 }
             }
@@ -368,6 +530,7 @@
             {
                 DeleteItem(item, itemDef, context);
                 itemDef.Status = context.Translation.LookupString("SynchDocument.DeleteItem", "DELETE - {0}");
+                summary.CountItemDefinition(SynchDocumentItemOutcome.Deleted);
                 return true;
             }
             if (!itemDef.Update)
@@ -375,12 +538,14 @@
                 // This text is built directly and not looked up in the translation table, unlike
                 // the other statuses.
                 itemDef.Status = "UNCHANGED - " + itemDef.Target;
+                summary.CountItemDefinition(SynchDocumentItemOutcome.Unchanged);
                 return false;
             }
             // The output source is recorded after Perform, so it refers to the updated item.
             itemDef.Perform(context, context.Workspace);
             context.SetOutputSource(item, itemDef);           
             itemDef.Status = context.Translation.LookupString("SynchDocument.UpdateItem", "UPDATED - {0}");
+            summary.CountItemDefinition(SynchDocumentItemOutcome.Updated);
             return true;
         }
 
@@ -393,10 +558,12 @@
             if (!documentDef.Update)
             {
                 status = "UNCHANGED - " + documentDef.Name;
+                summary.DocumentDefinitionsUnchanged++;
                 return false;
             }
             documentDef.Perform(ws);
             status = "UPDATED - " + documentDef.Name;
+            summary.DocumentDefinitionsUpdated++;
             return true;
         }
 
@@ -417,7 +584,7 @@
         }
 
         /// <summary>
-        /// Returns the context's result, which ImportXml passes on to UpdateIdentity.
+        /// Returns the context's result, which ImportXml passes on to WriteIncompleteDocument.
         /// </summary>
         private bool verifyAndUpdateXrefStatus(SynchDocumentContext context)
         {
